The conductor end placement spells out its six parameter names separately for the shared name set, for reading by name and for writing by name, and each property reaches its value on its own path. Nothing keeps these lists in step. A name missing from one of them is not reported: it reads as 0.0, or the written value is lost. Please rework the class so that the names are stated once and listing, reading, writing and the properties all rest on that. Callers must notice no difference: same names, same order, same results for unknown names.

The class keeps each placement value in its own double field, transX through rotZ, and offers two ways to reach it: the string indexer and a property per value. The header comment promises that both ways arrive at the same field. That is true today, but only because several hand-written lists happen to agree with each other.

Counting those lists shows the weakness. The static constructor adds the six names to the set. The indexer's getter compares against the same six literals in an if chain, and the setter repeats the chain again. So every name is written three times as a string, and every field is wired up once in each accessor of the indexer and once in each accessor of its property.

What makes this worth fixing is how a mismatch behaves. The getter falls through to 0.0 when no branch matches, and the setter has no final branch at all, so an unmatched write just ends. If somebody extends the set and the getter but forgets the setter, the name is advertised, every write to it vanishes and every read gives 0.0. Since 0.0 is also a perfectly ordinary translation or rotation, the result looks like a valid placement.

I want one statement of which name belongs to which value. The plan is an integer constant per value, one private array of doubles per instance, and one static string array in which each constant's position holds its name. The static constructor fills that table with lines such as names[TransXIndex] = "TransX", so a name and its position are tied together on a single line, and the shared set is then built from the very same table.

The indexer then needs no chain. Both accessors look the name up with Array.IndexOf in the table and use the position it returns. A negative position means the name is unknown: the getter returns 0.0 and the setter does nothing, which is exactly what the chains do now. The properties skip the lookup and go directly to the array through their constants.

I considered a dictionary from name to value in each instance, as it looks like the obvious fit. It has a trap, though. The present comparisons use ==, so a null name matches nothing, reads as 0.0 and is ignored on write. Dictionary lookup throws ArgumentNullException for a null key, which would be a new failure for callers. Array.IndexOf over strings accepts null and returns -1 as long as the table holds no null, so the old outcome falls out without a special case. With six entries a linear search is also no worse than the if chain.

Another option is to have the properties call the indexer with their own name. That would cut code, but it would add another copy of each literal, and a typing slip there would again turn into a silent 0.0. With constants, a slip in the identifier fails to compile, which is the kind of protection I am after.

I also don't want the lookup to consult the shared set itself. It is an ICollection of strings, CaxConnectorPlacements takes it from ParameterNames, and it probably travels further from there. It also carries no positions. A separate private table means that whatever happens to that collection, reading and writing by name keep following the class's own definition, as the literal comparisons do today.

The order of the names needs care, because a caller that enumerates them may depend on it. The set stays a SortedSet with its default comparer, now filled through the constructor that takes a sequence. Its enumeration depends on the sort and not on the order of insertion, so it still yields RotX, RotY, RotZ, TransX, TransY, TransZ even though the table starts with TransX. The comment on the static constructor should say that the enumeration differs from the index order, so nobody takes the two for the same thing.

Take a concrete case. On a fresh placement, writing 90.0 under "RotY" goes through the setter chain today, reaches the fifth comparison and stores the value in rotY; the RotY property then returns 90.0. Under the new code Array.IndexOf gives 4 for "RotY", the value lands in position 4 of the array, and the property reads position RotYIndex, which is also 4, so it returns 90.0 again.

Now a name in the wrong case. With TransX at 5.0, reading "transx" passes all six comparisons today and returns 0.0, and writing 7.0 to "transx" leaves TransX at 5.0. In the new version the lookup uses ordinal string equality, just like ==, and gives -1, so the read is 0.0 and the write changes nothing. A newly allocated double array is all zeros, so a new placement still starts without translation or rotation.

There is one thing an array changes that separate fields do not: a shallow copy of the object would share the array with its source, where doubles would have been copied. That only matters if some subclass calls MemberwiseClone. I think that is unlikely for a small value holder like this, but it is worth a quick search before merging. Each instance allocates its own array in the field initialiser, so two placements made through the constructor never share values.

Adding a seventh value later would mean a new constant, a higher ParameterCount, one name line in the static constructor and a property if one is wanted. The remaining way to go wrong is to raise the count without giving the new position a name, which would leave a null in the table and in the set. I will state in the comment beside the constants that every index needs its name there. The comments that speak of six fields and of the same field also have to be reworded, since those fields go away.

A test should pin the contract from both sides. For each of the six names, write a distinct value through the indexer and read it back through the matching property, then do the reverse, checking that the other five stay put. Beyond that it should check the exact enumeration order of the names, that every listed name can be written and read back, and that "transx", an empty string and null all read as 0.0 and leave every value alone when written. These checks should hold before the change as well as after it, which makes them a fair guard for a rewrite that is meant to go unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Holds the six placement values of a conductor end for one configuration: three translations and
  * three rotations. Each value can be read or written by name through the string indexer or through
- * its own property, and both paths reach the same field. The static name set is shared by every
+ * its own property, and both paths reach the same entry of one value array. The names are stated
+ * once, in the static constructor. The static name set is built from them, is shared by every
  * instance and is what CaxConnectorPlacements.ParameterNames returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -18,30 +20,42 @@
 	{
 		string configuration;
 		/// <summary>
-		/// The six fields start at 0.0, so a new placement has no translation and no rotation until
+		/// Positions of the values in the value array and of their names in the name table. Every
+		/// index below ParameterCount must be given its name in the static constructor.
+		/// </summary>
+		const int TransXIndex = 0;
+		const int TransYIndex = 1;
+		const int TransZIndex = 2;
+		const int RotXIndex = 3;
+		const int RotYIndex = 4;
+		const int RotZIndex = 5;
+		const int ParameterCount = 6;
+		/// <summary>
+		/// All values start at 0.0, so a new placement has no translation and no rotation until
 		/// values are set.
 		/// </summary>
-		double transX;
-		double transY;
-		double transZ;
-		double rotX;
-		double rotY;
-		double rotZ;
+		double[] values = new double[ParameterCount];
+		/// <summary>
+		/// The parameter name of each index. Access by name looks the index up here.
+		/// </summary>
+		static string[] namesByIndex;
 		static ICollection<string> parameterNames;
 
 		/// <summary>
-		/// Fills the shared name set once, before the type is first used. SortedSet enumerates the
-		/// names sorted, not in the order they are added: RotX, RotY, RotZ, TransX, TransY, TransZ.
+		/// Fills the name table and the shared name set once, before the type is first used. SortedSet
+		/// enumerates the names sorted, not in index order: RotX, RotY, RotZ, TransX, TransY, TransZ.
 		/// </summary>
 		static CaxConnectorPlacement()
 		{
-			CaxConnectorPlacement.parameterNames = new SortedSet<string>();
-			CaxConnectorPlacement.parameterNames.Add( "TransX" );
-			CaxConnectorPlacement.parameterNames.Add( "TransY" );
-			CaxConnectorPlacement.parameterNames.Add( "TransZ" );
-			CaxConnectorPlacement.parameterNames.Add( "RotX" );
-			CaxConnectorPlacement.parameterNames.Add( "RotY" );
-			CaxConnectorPlacement.parameterNames.Add( "RotZ" );
+			string[] names = new string[ParameterCount];
+			names[TransXIndex] = "TransX";
+			names[TransYIndex] = "TransY";
+			names[TransZIndex] = "TransZ";
+			names[RotXIndex] = "RotX";
+			names[RotYIndex] = "RotY";
+			names[RotZIndex] = "RotZ";
+			CaxConnectorPlacement.namesByIndex = names;
+			CaxConnectorPlacement.parameterNames = new SortedSet<string>( names );
 		}
 
 		public CaxConnectorPlacement( string configurationName )
@@ -74,89 +88,71 @@
 		[IndexerName( "Parameter" )]
 		public double this[string parameterName] {
 			get {
-				if( ( parameterName == "TransX" ) ) {
-					return this.transX;
-				} else if( ( parameterName == "TransY" ) ) {
-					return this.transY;
-				} else if( ( parameterName == "TransZ" ) ) {
-					return this.transZ;
-				} else if( ( parameterName == "RotX" ) ) {
-					return this.rotX;
-				} else if( ( parameterName == "RotY" ) ) {
-					return this.rotY;
-				} else if( ( parameterName == "RotZ" ) ) {
-					return this.rotZ;
+				int index = Array.IndexOf( CaxConnectorPlacement.namesByIndex, parameterName );
+				if( ( index >= 0 ) ) {
+					return this.values[index];
 				}
 				return 0.0;
 			}
 			set {
-				if( ( parameterName == "TransX" ) ) {
-					this.transX = value;
-				} else if( ( parameterName == "TransY" ) ) {
-					this.transY = value;
-				} else if( ( parameterName == "TransZ" ) ) {
-					this.transZ = value;
-				} else if( ( parameterName == "RotX" ) ) {
-					this.rotX = value;
-				} else if( ( parameterName == "RotY" ) ) {
-					this.rotY = value;
-				} else if( ( parameterName == "RotZ" ) ) {
-					this.rotZ = value;
+				int index = Array.IndexOf( CaxConnectorPlacement.namesByIndex, parameterName );
+				if( ( index >= 0 ) ) {
+					this.values[index] = value;
 				}
 			}
 		}
 
 		public double TransX {
 			get {
-				return this.transX;
+				return this.values[TransXIndex];
 			}
 			set {
-				this.transX = value;
+				this.values[TransXIndex] = value;
 			}
 		}
 
 		public double TransY {
 			get {
-				return this.transY;
+				return this.values[TransYIndex];
 			}
 			set {
-				this.transY = value;
+				this.values[TransYIndex] = value;
 			}
 		}
 
 		public double TransZ {
 			get {
-				return this.transZ;
+				return this.values[TransZIndex];
 			}
 			set {
-				this.transZ = value;
+				this.values[TransZIndex] = value;
 			}
 		}
 
 
 		public double RotX {
 			get {
-				return this.rotX;
+				return this.values[RotXIndex];
 			}
 			set {
-				this.rotX = value;
+				this.values[RotXIndex] = value;
 			}
 		}
 		public double RotY {
 			get {
-				return this.rotY;
+				return this.values[RotYIndex];
 			}
 			set {
-				this.rotY = value;
+				this.values[RotYIndex] = value;
 			}
 		}
 
 		public double RotZ {
 			get {
-				return this.rotZ;
+				return this.values[RotZIndex];
 			}
 			set {
-				this.rotZ = value;
+				this.values[RotZIndex] = value;
 			}
 		}
 
